The code that builds the GarraNor wrappers from the engine's paths and voxel lists repeats itself. The `GarraNor` namespace is opened twice and types are spelled out in full. The cast of a path's length to `float` is written out in three constructors, the zone centroid averages its two axes with the same expression, and the spine constructor indexes its trace again for every end coordinate. State each of these once, so the wrappers cannot drift apart and the spine code reads plainly. Every value, exception and signature that callers get must stay as it is.

What I have here is a set of constructors that copy numbers from the engine into wrapper fields. None of them is wrong. The trouble is that the same small decisions are made again in several of them, so a reader has to compare lines to find out whether two spots mean the same thing, and a maintainer who adjusts one has to remember the others.

The clearest case is path length. The dendrite does `(float)traced.Trunk.Length`, the spine does `(float)path.Length` into `spineLength`, and `NeuronSpineWrapper` does `(float)path.Length` into `volumeSurface`. All three say that a wrapper keeps the path's length as a `float`. If that ever needs rounding or scaling, three edits are required, and missing one would make a spine's length disagree with its dendrite's without any compiler complaint.

The centroid in `ActiveZoneWrapper` is the same kind of repetition inside a single statement. Both coordinates are `(float)voxels.Average(...)` with only the index differing, 0 for x and 1 for y. The statement is long enough that the index, which is the only interesting part, is hard to pick out.

In the spine constructor the repetition is about positions. `trace[0]` is read twice for the start coordinates, and `trace[endingIndex]` three times: for the two end coordinates and for `headCentroid`. The field `endingIndex` doubles as a working variable while the object is being filled, so the order of the assignments matters more than it should. Someone moving the `endingIndex` line below its readers would get the first point instead of the tip, because the field would probably still hold its default of zero.

The remaining noise is structural. The `GarraNor` namespace is closed just before `ActiveZoneWrapper` and opened again immediately, although both blocks carry the same name and nothing stands between them. The bouton and zone code also writes `System.Drawing.PointF` and `System.Collections.Generic.List<int[]>` in full, which stretches the signatures. Two using directives and one continuous namespace remove that without changing any type.

For the shared arithmetic I settle on a small internal static class, `EngineMeasure`, with `LengthOf` for a path and `MeanOf` for a voxel list and an axis. It sits beside the wrappers that use it. I considered a private helper in each class, but the length is needed by three different classes, so private helpers would simply move the duplication. A shared base class for the wrappers would be far heavier, and these are partial classes whose other halves may already constrain what they derive from.

I also considered a value that bundles points, radii and length for a path and hands them to every constructor. I decide against it: `NeuronSpineWrapper` passes the path on to `NeuronPieceWrapper` and itself only needs the count and the length, so a bundle would either convert the points an extra time or force a different constructor signature on the piece. A function that returns one number has neither cost.

For the spine, plain locals are enough. `last` is the index of the final trace element, `attachment` is `trace[0]`, and `tip` is `trace[last]`. The fields are then filled from those names, so `endingIndex` and `neckEndIndex` both visibly come from `last`, and `headCentroid` visibly is the tip. Nobody else needs these lookups, so they do not belong in the shared class.

Take a five-point spine path. Under the present lines `endingIndex` becomes 4, `neckStartIndex` is `Math.Min(1, 4)`, which is 1, `neckEndIndex` is 4, `wholeVolume` is 5 and `headVolume` is 1. Under the new lines `last` is 4, and the same five fields get 4, 1, 4, 5 and 1. For a one-point path `last` is 0, so the ending index and both neck indices are 0, and `attachment` and `tip` are the same object, just as `trace[0]` and `trace[endingIndex]` are today.

For the zone, take voxels (2,4,0) and (4,8,1). The present statement averages 2 and 4 to 3, and 4 and 8 to 6, and builds the point (3,6). With the new lines `MeanOf(voxels, 0)` gives 3 and `MeanOf(voxels, 1)` gives 6, and the point is the same. The average is still taken first and cast afterwards, so non-integral means come out with the same `float` value too.

The empty inputs deserve care, because tidying often changes them by accident. An empty spine path throws today when `trace[0]` is read; now `last` is -1, which is harmless by itself, and the read of `trace[0]` into `attachment` throws the same index exception before the tip is touched. I keep the attachment lookup ahead of the tip lookup for that reason. An empty voxel list still makes `Average` throw, only now from inside `MeanOf`, so the exception type holds and the stack gains one frame.

Object identity matters as well. `headCentroid` is today the very object in the last slot of `trace`, not a copy. The local `tip` is just a reference to that element, so assigning it to `headCentroid` preserves the sharing, and I keep the comment that warns about it. `startingIndex` still comes from `path.AttachIndex` and stays independent of the trace's own indices.

Callers should notice nothing. Elsewhere in the program the segmentation code constructs `ActiveZoneWrapper` and `BoutonWrapper` with an id and a voxel list, and `Bouton.cs` reads `Centroid` into a `PointF`. A using directive changes only how a type is spelled in source, so those signatures and the property type are identical. The new class is internal and adds nothing to the public surface.

A test for this should pin the results rather than the helper. I would build a spine from a five-point path and from a one-point path and check the indices, the end coordinates, the volumes and that `headCentroid` is the last trace element by reference. I would add the two-voxel zone with its (3,6) centroid, and one path whose length is compared across the dendrite, the spine and the neuron spine wrapper, since agreement between those three is the property this work protects.

@@ -1,6 +1,8 @@
 // The GarraNor wrappers' halves that build them from the engine's traced dendrite, and the
 // finalization hooks of the point wrappers.
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 
 namespace GarraNor
@@ -32,6 +34,28 @@
         }
     }
 
+    /// <summary>
+    /// The measurements the wrappers take from the engine's paths and voxel lists, kept in one
+    /// place so that every wrapper casts them to float in the same way.
+    /// </summary>
+    internal static class EngineMeasure
+    {
+        /// <summary>The path's length as the wrappers keep it.</summary>
+        internal static float LengthOf(Module1.TracedPath path)
+        {
+            return (float)path.Length;
+        }
+
+        /// <summary>
+        /// The mean of the voxels along one axis, 0 for x and 1 for y. An empty list makes
+        /// Average throw.
+        /// </summary>
+        internal static float MeanOf(List<int[]> voxels, int axis)
+        {
+            return (float)voxels.Average(v => v[axis]);
+        }
+    }
+
     public partial class DendriteWrapper4AlgNeuron
     {
         internal DendriteWrapper4AlgNeuron(Module1.TracedNeuron traced)
@@ -40,7 +64,7 @@
             // Radii are copied per trunk point, one radius for each entry of trace when the path
             // keeps them in step.
             traceRadii = traced.Trunk.Radii.ToArray();
-            length = (float)traced.Trunk.Length;
+            length = EngineMeasure.LengthOf(traced.Trunk);
             volume = traced.MaskVolume;
             // Every traced spine is wrapped with this dendrite as its parent, so each spine can
             // reach back to the trunk it hangs from.
@@ -59,26 +83,30 @@
             parent = dendrite;
             trace = SVPoint3D4AlgNeuron.FromPath(path);
             traceRadii = path.Radii.ToArray();
+            // Both ends are looked up once, the attachment first; an empty path throws here.
+            int last = trace.Length - 1;
+            SVPoint3D4AlgNeuron attachment = trace[0];
+            SVPoint3D4AlgNeuron tip = trace[last];
+
+            // path.AttachIndex is kept as startingIndex, separately from the start coordinates.
             startingIndex = path.AttachIndex;
-            // The start coordinates come from trace[0], the attachment end, while path.AttachIndex
-            // is kept separately as startingIndex; an empty path throws here.
-            xStartPoint = trace[0].X;
-            yStartPoint = trace[0].Y;
-            endingIndex = trace.Length - 1;
-            xEndPoint = trace[endingIndex].X;
-            yEndPoint = trace[endingIndex].Y;
-            // Math.Min keeps the neck start inside the trace: a one-point spine (endingIndex 0)
-            // gets neckStartIndex 0, and any longer spine gets 1.
-            neckStartIndex = Math.Min(1, endingIndex);
-            neckEndIndex = endingIndex;
-            spineLength = (float)path.Length;
+            xStartPoint = attachment.X;
+            yStartPoint = attachment.Y;
+            endingIndex = last;
+            xEndPoint = tip.X;
+            yEndPoint = tip.Y;
+            // Math.Min keeps the neck start inside the trace: a one-point spine (last is 0) gets
+            // neckStartIndex 0, and any longer spine gets 1.
+            neckStartIndex = Math.Min(1, last);
+            neckEndIndex = last;
+            spineLength = EngineMeasure.LengthOf(path);
             // The volume is the point count and the head is fixed at one, so a 5-point spine gets
             // wholeVolume 5 and headVolume 1.
             wholeVolume = trace.Length;
             headVolume = 1;
             // headCentroid is the same object as the last trace element, not a copy, so changing
             // one changes the other.
-            headCentroid = trace[endingIndex];
+            headCentroid = tip;
         }
     }
 
@@ -100,7 +128,7 @@
             branches = new NeuronBranchWrapper[0];
             // These fields hold the point count and the path length, not measured voxel values.
             wholeVolume = path.Points.Count;
-            volumeSurface = (float)path.Length;
+            volumeSurface = EngineMeasure.LengthOf(path);
         }
     }
 
@@ -111,26 +139,23 @@
             trace = SVPoint3D4AlgNeuron.FromPath(path);
         }
     }
-}
 
-namespace GarraNor
-{
     public partial class ActiveZoneWrapper
     {
-        private System.Drawing.PointF m_centroid;
+        private PointF m_centroid;
 
-        internal ActiveZoneWrapper(int id, System.Collections.Generic.List<int[]> voxels, float surfaceArea)
+        internal ActiveZoneWrapper(int id, List<int[]> voxels, float surfaceArea)
         {
             m_id = id;
             m_volume = voxels.Count;
             m_surfaceArea = surfaceArea;
             // The centroid is the mean of the voxels' x and y, and z is ignored: voxels (2,4,0)
-            // and (4,8,1) give (3,6). An empty list makes Average throw.
-            m_centroid = new System.Drawing.PointF((float)voxels.Average(v => v[0]), (float)voxels.Average(v => v[1]));
+            // and (4,8,1) give (3,6). An empty list throws here.
+            m_centroid = new PointF(EngineMeasure.MeanOf(voxels, 0), EngineMeasure.MeanOf(voxels, 1));
         }
 
         /// <summary>The zone's centre in the image plane.</summary>
-        public System.Drawing.PointF Centroid
+        public PointF Centroid
         {
             get { return m_centroid; }
         }
@@ -138,7 +163,7 @@
 
     public partial class BoutonWrapper
     {
-        internal BoutonWrapper(int id, System.Collections.Generic.List<int[]> voxels, ActiveZoneWrapper[] activeZones)
+        internal BoutonWrapper(int id, List<int[]> voxels, ActiveZoneWrapper[] activeZones)
         {
             m_id = id;
             volume = voxels.Count;
